The rules engine and the bid options it hands out disagree about which bids are legal. The options report a maximum dice count, but a bid above that maximum is still accepted. In a palafico round, a bidder who must keep the face is still told that pacos can be played. After a large pacos bid, other faces or more pacos are offered even when the count they need is over the maximum. Bids above the reported maximum should be refused, and the options should offer a change of face or pacos only when such a bid is possible.

GetBidOptions is meant to state the limits of CanBid as ranges; its own comment says so. Today the two part ways in several spots. The options put maxDiceNumber at MAX_DICE_COUNT times game.players.Count, while the count check in CanBid only turns away anything below 1. Nothing beside it looks at the upper end, and the comment on the opening bid even says it may use any count.

Take four players and an opening bid of twenty-one 4s. The options say the most anyone can name is 20. Under the present lines 21 passes the check for at least one die, and the opening rule only objects to pacos, so the bid stands. The next bidder is then told minDiceNumber is 22 with maxDiceNumber 20, which is an empty range created by a bid that should never have been accepted. With an upper check in place, 21 is refused and 20 still goes through.

The second mismatch is in the palafico options. There canChangeDiceValue follows CanChangeDieValueInPalafico, yet canPlayPaco is always true. For a bidder without that permission, after three 4s, one object says both that the face must stay and that pacos are fine. Pacos are face 1, so that is a change of face and the two flags contradict each other. Pacos make sense for that bidder only when the last bid was already pacos.

The third mismatch follows from the ceiling. After n pacos, another face needs 2n+1 and more pacos need n+1, but both flags are fixed at true. With four players and ten pacos on the table, another face needs 21 while the maximum is 20. The options still report canChangeDiceValue as true, so they promise a move whose own minimum lies outside their own maximum.

I want one definition of the ceiling that both methods read, so I put the product into a small private method, GetBidCeiling, and use it for the check in CanBid and for maxDiceNumber in every branch. Four copies of the multiplication in the options plus a fifth in the validation is exactly how the two drift apart. MAX_DICE_COUNT stays public with the same value, since other code uses it for the number of dice a player holds and for drawing the result line.

I could instead lower the ceiling to the dice actually left in play. That is tempting, because late in a game the product over game.players probably exceeds what is on the table. But it would change maxDiceNumber in ordinary games, and a bid above the real number of dice is still a bluff that the other players can challenge. The inconsistency is that the reported maximum is not honoured, not that the maximum is the wrong number, so I keep the number.

Another route is to have GetBidOptions ask CanBid about each kind of bid at its minimum. That would guarantee agreement, but CanBid also tests the game state and whose turn it is, and it writes a debug line on every refusal. The options would start to depend on when they are requested, and the log would fill with refusals nobody attempted. Comparing the minimums with the ceiling directly is plainer and leaves the opening flags exactly as they are.

For the palafico branch I compute the minimum count once and test whether it fits. canPlayPaco then needs a count that fits and either the permission to change face or a last bid of pacos. canChangeDiceValue keeps the permission and gains one corner: at the ceiling the count cannot go up, so only a higher face at the same count is left, and above a 6 there is none. That corner relies on CanBid letting a permitted bidder raise the face at an unchanged count, which I should check against its palafico rule before relying on it.

In the pacos branch both flags become a comparison of their minimum with the ceiling. After three pacos with four players, the minimums are 7 and 4, both flags stay true and nothing differs from today. After ten pacos the minimums are 21 and 11, so only pacos remain on offer. After twenty pacos they are 41 and 21, both flags turn false, and raising is over.

The ordinary branch needs no new condition. Half of a legal count, rounded up, always fits, so pacos stay open: after twenty 4s the pacos minimum is 10. minDiceNumber does come out as 21 against a maximum of 20 there. I leave that alone, because clamping it to 20 would claim that twenty 4s can follow twenty 4s. An empty range correctly says that the count cannot rise, and the branch comment should explain it.

On the calling side, the AI builds its decisions from these options and then filters its bids through CanBid, so it should simply stop considering raises past the ceiling, with a dudo as the natural way out. Online games also pass their events through the rules engine. A game already under way that contains a bid over the maximum would now have that bid refused when processed again. A client that respects maxDiceNumber should never have sent one, but it is the consequence I would check first.

Tests should pin both sides of the boundary: with four players, twenty 4s accepted and twenty-one refused, with the game unchanged after the refusal. For the options, a palafico bidder without the permission gets canPlayPaco false after three 4s and true after three pacos, while one with the permission keeps it true in both cases. Ten pacos with four players should give canChangeDiceValue false and canPlayPaco true, and twenty pacos should give false for both. A case after three pacos belongs there too, to show that everyday play is untouched.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// Upper bound for GainDie, and per player for the bid ceiling in GetBidOptions.
+        /// Upper bound for GainDie, and per player for the bid ceiling that CanBid enforces and
+        /// GetBidOptions reports.
         /// </summary>
         public const int MAX_DICE_COUNT = 5;
 
@@ -126,8 +127,8 @@
 
         public bool CanBid(int bidderId, int dieValue, int dieNumber, GameData game)
         {
-            // Checks run in order: state, turn owner, face 1 to 6, count at least 1, then the
-            // rules that compare with game.lastBid.
+            // Checks run in order: state, turn owner, face 1 to 6, count from 1 to the bid
+            // ceiling, then the rules that compare with game.lastBid.
             if (game.currentState != GameState.PlayerTurn)
             {
                 Kilogger.Debug("RULES ENGINE :: CANNOT BID IN STATE " + game.currentState);
@@ -152,8 +153,15 @@
                 return false;
             }
 
-            // The opening bid may use any face and count, except pacos (1) unless the bidder is
-            // palafico.
+            int bidCeiling = GetBidCeiling(game);
+            if (dieNumber > bidCeiling)
+            {
+                Kilogger.Debug(@"RULES ENGINE :: CANNOT BID MORE THAN " + bidCeiling + @" DICE");
+                return false;
+            }
+
+            // The opening bid may use any face and any count up to the ceiling, except pacos (1)
+            // unless the bidder is palafico.
             if(game.lastBid == null)
             {
                 if (dieValue == 1 && !game.CurrentPlayer.isPalafico)
@@ -262,16 +270,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Highest dice count a bid may name: MAX_DICE_COUNT times game.players.Count, e.g. 20 for
+        /// four players.
+        /// </summary>
+        private int GetBidCeiling(GameData game)
+        {
+            return MAX_DICE_COUNT * game.players.Count;
+        }
+
         public BidOptions GetBidOptions(GameData game)
         {
+            int bidCeiling = GetBidCeiling(game);
+
             if(game.lastBid == null)
             {
-               // States CanBid's limits as ranges. maxDiceNumber is MAX_DICE_COUNT times
-               // game.players.Count, e.g. 20 for four players, and previousDiceValue is the lowest
-               // face allowed: 1 for a palafico opener, otherwise 2.
+               // States CanBid's limits as ranges. maxDiceNumber is the bid ceiling, and
+               // previousDiceValue is the lowest face allowed: 1 for a palafico opener,
+               // otherwise 2.
                return new BidOptions()
                {
-                   maxDiceNumber = MAX_DICE_COUNT * game.players.Count,
+                   maxDiceNumber = bidCeiling,
 
                    canChangeDiceValue = true,
                    canPlayPaco = game.CurrentPlayer.isPalafico,
@@ -286,17 +305,24 @@
 
             if (game.IsAPlayerPalafico)
             {
-                // In a palafico round both counts must beat the last count by one, and
-                // canChangeDiceValue follows the bidder's palafico permission.
+                // In a palafico round both counts must beat the last count by one. A bidder
+                // without the palafico permission must keep the face, so pacos are offered to that
+                // bidder only on top of pacos.
+                int minCount = game.lastBid.diceCount + 1;
+                bool canRaiseCount = minCount <= bidCeiling;
+                bool canChangeFace = game.CurrentPlayer.CanChangeDieValueInPalafico;
+
+                // At the ceiling only a higher face at the same count is left, and no face is
+                // higher than 6.
                 return new BidOptions()
                 {
-                    maxDiceNumber = MAX_DICE_COUNT * game.players.Count,
-
-                    canChangeDiceValue = game.CurrentPlayer.CanChangeDieValueInPalafico,
-                    canPlayPaco = true,
-
-                    minDiceNumber = game.lastBid.diceCount + 1,
-                    minPacoDiceNumber = game.lastBid.diceCount + 1,
+                    maxDiceNumber = bidCeiling,
+
+                    canChangeDiceValue = canChangeFace && (canRaiseCount || game.lastBid.dieValue < 6),
+                    canPlayPaco = canRaiseCount && (canChangeFace || game.lastBid.dieValue == 1),
+
+                    minDiceNumber = minCount,
+                    minPacoDiceNumber = minCount,
                     previousDiceValue = game.lastBid.dieValue
                 };
 
@@ -304,26 +330,31 @@
             else if(game.lastBid.dieValue == 1)
             {
                 // After n pacos, another face needs 2n+1 and pacos n+1; e.g. after three pacos, 7
-                // and 4.
+                // and 4. Each is offered only while its minimum fits under the ceiling: with four
+                // players, ten pacos can be beaten only by more pacos.
+                int minOtherCount = game.lastBid.diceCount * 2 + 1;
+                int minPacoCount = game.lastBid.diceCount + 1;
+
                 return new BidOptions()
                 {
-                    maxDiceNumber = MAX_DICE_COUNT * game.players.Count,
-
-                    canChangeDiceValue = true,
-                    canPlayPaco = true,
-
-                    minDiceNumber = game.lastBid.diceCount * 2 + 1,
-                    minPacoDiceNumber = game.lastBid.diceCount + 1,
+                    maxDiceNumber = bidCeiling,
+
+                    canChangeDiceValue = minOtherCount <= bidCeiling,
+                    canPlayPaco = minPacoCount <= bidCeiling,
+
+                    minDiceNumber = minOtherCount,
+                    minPacoDiceNumber = minPacoCount,
                     previousDiceValue = game.lastBid.dieValue
                 };
             }
             else
             {
                 // minPacoDiceNumber rounds half the last count up, as in CanBid: after five 4s it
-                // is 3.
+                // is 3, and it always fits under the ceiling. When the last count is the ceiling,
+                // minDiceNumber is above maxDiceNumber because the count cannot rise any more.
                 return new BidOptions()
                 {
-                    maxDiceNumber = MAX_DICE_COUNT * game.players.Count,
+                    maxDiceNumber = bidCeiling,
 
                     canChangeDiceValue = true,
                     canPlayPaco = true,
